Every audio file slot of the audio design section is spelled out separately where it is created, cloned, written to XML and read back. The element names are repeated by hand in the writing and the reading code. A slot forgotten or misspelled in one of those places compiles fine, and then loses a job's audio settings or breaks loading. Make each slot's element name and description be stated once, with creating, cloning, saving and loading all following from that. The public properties, the descriptions, the XML and its element order must stay exactly as they are.

The section keeps seven AudioFileDesign fields, from _open to _closer, and every operation on them is written out seven times. The fields are initialised one by one, Clone has seven cast-and-clone statements, ToXml has seven groups of start element, content and end element, and ReadXml has seven calls with a literal path each. Nothing links these lists to each other. The comment in ToXml admits as much when it says that the wrapper names must match the paths used in ReadXml.

That matters because the mistakes it invites are quiet. If a slot is missing from the list in Clone, the copy has the fresh object its own field initialiser made, so the user's chosen file is dropped from the copy without any error. If it is missing from the list in ToXml, the saved job lacks the element. If the two spellings differ by one letter, SelectSingleNode returns null for that path, and the slot's ReadXml receives null, which probably throws inside AudioFileDesign, though that class would have to be checked.

The names make slips more likely than usual. The field _beforeLastItem is exposed as AudioFileBeforeLatestItem and stored as beforelatestitem. The field _beforeFooter is exposed as AudioFileFooter and stored as beforefooter. Someone adding or adjusting a slot cannot derive one name from another, so the connection has to be written down somewhere, and at present it is spread over the whole class.

I want one table that ties a slot to its element name and its description, and one array that holds the slot objects. Construction, cloning, writing and reading then become loops. The table is static because its content is the same for every section, while the array belongs to the instance because its elements are each job's own settings.

For addressing the array I use a small private enum instead of bare numbers. The properties then read as _slots[(int)AudioSlot.Open], which is clear without a legend. Each table row also carries its enum value, and the loops index through that value and not through the row's position. The row order therefore decides only the order of the elements in the XML, and moving a row can never swap two slots in memory.

I considered keeping the seven fields and only sharing constants for the element names. That removes the risk of differing spellings, but it still leaves four lists that can each miss a slot, and Clone gains nothing from it. A dictionary keyed by element name would also work, but the properties would then look slots up by string and I would be relying on enumeration order for the file layout. Deriving the element name from the enum member by lowercasing is tempting and wrong: BeforeLastItem would become beforelastitem, while the stored name is beforelatestitem.

The public surface has to stay as it is. The audio design form assigns whole new objects, for instance setting AudioFileOpen to a new AudioFileDesign that takes over the old description, and the job execution code reads AudioFileBackground.AudioFile and the mix time of AudioFileBetweenItems. So all seven properties keep their names, their type and both accessors, and each setter still stores the reference it is given without copying or checking it.

The stored format must not move either. Take a section with default slots. Today the design element receives open, background, afterheader, betweenitems, beforelatestitem, beforefooter and closer in that order, each wrapping whatever the slot writes for itself. With the table rows in that same order, the loop makes the same writer calls in the same sequence, so the output is identical and jobs already saved are read through the same paths.

For reading, take a design element that contains beforelatestitem with an audiofile child. At present the path is the literal "beforelatestitem/audiofile". Afterwards it is the row's element name followed by "/audiofile", which gives the same string, and the resulting node goes to the same slot object as before. The slots are visited in the same order too, so if one of them fails to load, the ones before it have been filled and the ones after it have not, exactly as now.

I leave the case of a missing wrapper alone on purpose. If closer is absent from a design element that has other children, null goes into the slot's ReadXml today, and it still does after this. Making the load more lenient may be worth discussing, but it is a change in behaviour, and mixing it in here would blur the promise that files and results stay the same. It does become a decision to take in one spot, and anyone who adds an eighth slot will need to take it, because existing jobs will not contain that element.

Cloning deserves a closer look, since independence of the copy is the whole point there. The new section first builds its own array through the field initialiser, and the loop then replaces every entry with a clone of the corresponding source entry. The arrays themselves are never shared, so assigning AudioFileCloser on the copy cannot reach the source. Marking the array field readonly still permits replacing entries, which is all that Clone and the setters need. A slot that someone has set to null makes Clone throw today, and it does so in the loop as well.

Initialisation order is safe. The table is a static field, so it is filled before any instance of the section exists, and the instance array can be built from it by a static helper. That helper sizes the array by the number of rows and places each object by its enum value. If someone later appends an enum member without a row, the property using it fails with an index error on first use. If they insert the member in the middle, construction itself fails. Either is far easier to notice than a setting that silently disappears.

The comments need to follow. The remark in ToXml that the names must match those in ReadXml stops being true as a warning, since both take the name from the same row, so it should say that instead. The note that descriptions never go to XML and survive a read moves to the table, where the descriptions now are. The comment in front of the reading code, that each slot reads the audiofile element under its wrapper name, still holds as it stands.

A test should pin the order and the names of the seven children of design as literal strings, so that a careless change to a row is caught and does not just round-trip with itself. It should also give each property a different file, write and read the section, and check that every property returns its own file and not a neighbour's. A third check clones a section, changes a slot in the copy and confirms that the source is untouched. Last, a new section should report the present descriptions, such as "Opener" for AudioFileOpen and "Voor de afkondiging" for AudioFileFooter.

@@ -32,16 +32,72 @@
         public int MinItemDuration = 0;
 
         /// <summary>
+        /// Identifies one audio file slot. The value is the index of the slot in _slots.
+        /// </summary>
+        private enum AudioSlot
+        {
+            Open,
+            Background,
+            AfterHeader,
+            BetweenItems,
+            BeforeLastItem,
+            BeforeFooter,
+            Closer
+        }
+
+        /// <summary>
+        /// Ties a slot to the name of its wrapper element in the XML and to the description it
+        /// gets at construction.
+        /// </summary>
+        private sealed class AudioSlotDefinition
+        {
+            public readonly AudioSlot Slot;
+            public readonly string ElementName;
+            public readonly string Description;
+
+            public AudioSlotDefinition(AudioSlot pSlot, string pElementName, string pDescription)
+            {
+                this.Slot = pSlot;
+                this.ElementName = pElementName;
+                this.Description = pDescription;
+            }
+        }
+
+        /// <summary>
+        /// The single list of slots: creating, cloning, writing and reading all follow from it.
+        /// The order of the rows is the order of the elements in the XML. The element names are
+        /// part of the stored format, so existing files stop reading when one is changed.
         /// Each slot gets a fixed Dutch description at construction. Descriptions are never written
         /// to XML, so after a read the slots keep the descriptions set here.
         /// </summary>
-        private AudioFileDesign _open = new AudioFileDesign("Opener");
-        private AudioFileDesign _background = new AudioFileDesign("Achtergrond");
-        private AudioFileDesign _afterHeader = new AudioFileDesign("Na aankondiging");
-        private AudioFileDesign _betweenItems = new AudioFileDesign("Tussen de (nieuws)items");
-        private AudioFileDesign _beforeLastItem = new AudioFileDesign("Voor het laatste (nieuws)item");
-        private AudioFileDesign _beforeFooter = new AudioFileDesign("Voor de afkondiging");
-        private AudioFileDesign _closer = new AudioFileDesign("Sluiter");
+        private static readonly AudioSlotDefinition[] _slotDefinitions = new AudioSlotDefinition[]
+        {
+            new AudioSlotDefinition(AudioSlot.Open, "open", "Opener"),
+            new AudioSlotDefinition(AudioSlot.Background, "background", "Achtergrond"),
+            new AudioSlotDefinition(AudioSlot.AfterHeader, "afterheader", "Na aankondiging"),
+            new AudioSlotDefinition(AudioSlot.BetweenItems, "betweenitems", "Tussen de (nieuws)items"),
+            new AudioSlotDefinition(AudioSlot.BeforeLastItem, "beforelatestitem", "Voor het laatste (nieuws)item"),
+            new AudioSlotDefinition(AudioSlot.BeforeFooter, "beforefooter", "Voor de afkondiging"),
+            new AudioSlotDefinition(AudioSlot.Closer, "closer", "Sluiter")
+        };
+
+        /// <summary>
+        /// The slots of this section, indexed by AudioSlot.
+        /// </summary>
+        private readonly AudioFileDesign[] _slots = CreateSlots();
+
+        /// <summary>
+        /// Creates an empty slot with its description for every row of the slot definitions.
+        /// </summary>
+        private static AudioFileDesign[] CreateSlots()
+        {
+            AudioFileDesign[] retVal = new AudioFileDesign[_slotDefinitions.Length];
+            foreach (AudioSlotDefinition vDefinition in _slotDefinitions)
+            {
+                retVal[(int)vDefinition.Slot] = new AudioFileDesign(vDefinition.Description);
+            }
+            return retVal;
+        }
 
 
         public AudioDesignSection()
@@ -65,15 +121,12 @@
             retVal._attackTime = this._attackTime;
             retVal._keepsilence = this._keepsilence;
             retVal.MinItemDuration = this.MinItemDuration;
-            // Each of the seven slots becomes a clone of this object's slot, so changing a slot in
-            // the copy does not affect the original.
-            retVal._open = (AudioFileDesign)this._open.Clone();
-            retVal._background = (AudioFileDesign)this._background.Clone();
-            retVal._afterHeader = (AudioFileDesign)this._afterHeader.Clone();
-            retVal._betweenItems = (AudioFileDesign)this._betweenItems.Clone();
-            retVal._beforeLastItem = (AudioFileDesign)this._beforeLastItem.Clone();
-            retVal._beforeFooter = (AudioFileDesign)this._beforeFooter.Clone();
-            retVal._closer = (AudioFileDesign)this._closer.Clone();
+            // Every slot becomes a clone of this object's slot, so changing a slot in the copy
+            // does not affect the original. The copy has its own array from its construction.
+            for (int i = 0; i < this._slots.Length; i++)
+            {
+                retVal._slots[i] = (AudioFileDesign)this._slots[i].Clone();
+            }
 
             retVal.TrimEnabled = this.TrimEnabled;
             retVal.TrimThresholdDbBegin = this.TrimThresholdDbBegin;
@@ -116,44 +169,44 @@
 
         public AudioFileDesign AudioFileOpen
         {
-            get { return _open; }
-            set { _open = value; }
+            get { return _slots[(int)AudioSlot.Open]; }
+            set { _slots[(int)AudioSlot.Open] = value; }
         }
 
         public AudioFileDesign AudioFileBackground
         {
-            get { return _background; }
-            set { _background = value; }
+            get { return _slots[(int)AudioSlot.Background]; }
+            set { _slots[(int)AudioSlot.Background] = value; }
         }
 
         public AudioFileDesign AudioFileAfterHeader
         {
-            get { return _afterHeader; }
-            set { _afterHeader = value; }
+            get { return _slots[(int)AudioSlot.AfterHeader]; }
+            set { _slots[(int)AudioSlot.AfterHeader] = value; }
         }
 
         public AudioFileDesign AudioFileBetweenItems
         {
-            get { return _betweenItems; }
-            set { _betweenItems = value; }
+            get { return _slots[(int)AudioSlot.BetweenItems]; }
+            set { _slots[(int)AudioSlot.BetweenItems] = value; }
         }
 
         public AudioFileDesign AudioFileBeforeLatestItem
         {
-            get { return _beforeLastItem; }
-            set { _beforeLastItem = value; }
+            get { return _slots[(int)AudioSlot.BeforeLastItem]; }
+            set { _slots[(int)AudioSlot.BeforeLastItem] = value; }
         }
 
         public AudioFileDesign AudioFileFooter
         {
-            get { return _beforeFooter; }
-            set { _beforeFooter = value; }
+            get { return _slots[(int)AudioSlot.BeforeFooter]; }
+            set { _slots[(int)AudioSlot.BeforeFooter] = value; }
         }
 
         public AudioFileDesign AudioFileCloser
         {
-            get { return _closer; }
-            set { _closer = value; }
+            get { return _slots[(int)AudioSlot.Closer]; }
+            set { _slots[(int)AudioSlot.Closer] = value; }
         }
 
         /// <summary>
@@ -198,28 +251,13 @@
             //Audio design options
             pXmlTextWriter.WriteStartElement("design");
             // Each slot gets its own wrapper element, and ReadXml finds the slot's audiofile child
-            // by that wrapper name. The wrapper names here must match the paths used in ReadXml.
-            pXmlTextWriter.WriteStartElement("open");
-            this._open.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("background");
-            this._background.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("afterheader");
-            this._afterHeader.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("betweenitems");
-            this._betweenItems.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("beforelatestitem");
-            this._beforeLastItem.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("beforefooter");
-            this._beforeFooter.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
-            pXmlTextWriter.WriteStartElement("closer");
-            this._closer.ToXml(pXmlTextWriter);
-            pXmlTextWriter.WriteEndElement();
+            // by that wrapper name. Both take the name from the slot definitions.
+            foreach (AudioSlotDefinition vDefinition in _slotDefinitions)
+            {
+                pXmlTextWriter.WriteStartElement(vDefinition.ElementName);
+                this._slots[(int)vDefinition.Slot].ToXml(pXmlTextWriter);
+                pXmlTextWriter.WriteEndElement();
+            }
             pXmlTextWriter.WriteEndElement();
            
             // This closes audiodesign, so audioedit is written as its sibling under the parent
@@ -313,13 +351,10 @@
                 // element leaves every slot as it was. Each slot reads the audiofile element under
                 // its wrapper name.
                 XPathNavigator vXmpDesignNav = pXmlPathNav.SelectSingleNode("audiodesign/design");
-                this._open.ReadXml(vXmpDesignNav.SelectSingleNode("open/audiofile"));
-                this._background.ReadXml(vXmpDesignNav.SelectSingleNode("background/audiofile"));
-                this._afterHeader.ReadXml(vXmpDesignNav.SelectSingleNode("afterheader/audiofile"));
-                this._betweenItems.ReadXml(vXmpDesignNav.SelectSingleNode("betweenitems/audiofile"));
-                this._beforeLastItem.ReadXml(vXmpDesignNav.SelectSingleNode("beforelatestitem/audiofile"));
-                this._beforeFooter.ReadXml(vXmpDesignNav.SelectSingleNode("beforefooter/audiofile"));
-                this._closer.ReadXml(vXmpDesignNav.SelectSingleNode("closer/audiofile"));
+                foreach (AudioSlotDefinition vDefinition in _slotDefinitions)
+                {
+                    this._slots[(int)vDefinition.Slot].ReadXml(vXmpDesignNav.SelectSingleNode(vDefinition.ElementName + "/audiofile"));
+                }
             }
 
 			//Audio edit options
